The running-balance reports (cash box and item statements) drop every row dated before the start date. Those rows only open the balance. As a result, the printed statement has no opening line, and the first visible balance seems to come from nowhere. An account whose movements all fall before the start date disappears from the report even though it still carries a balance. Reports need to be able to show one carried-forward line per account, holding its opening balance, ahead of the rows in range. Reports that do not ask for this must stay exactly as they are.

Today `Yuruyen` walks the rows in the order the query returns them. It keeps a running total per `Hesap` in a dictionary and writes that total into each row's `Bakiye`. It then returns only the rows for which `Aralikta` holds, that is, rows with no start date set or with `Tarih` at or after `Filter.BaslangicTarihi`. The earlier rows feed the totals and are then thrown away. Nothing of them survives except the balance carried into the first row in range. If an account has no rows in range, nothing of it survives at all.

Take an example with a start date of 1 February. Cash box 5 has +100 on 10 January, −30 on 20 January and +50 on 5 February. Cash box 7 has only +40 on 15 January. The loop gives box 5 the balances 100, 70 and 120, and gives box 7 the balance 40. The present lines return just the 5 February row with `Bakiye` 120. Box 7 is gone, although it holds 40.

I want a report to be able to ask for one opening row per account, and nothing to change for reports that do not ask. So I give `Yuruyen` an optional second parameter, `devir`, a `Func<T, T>`, with a default of null. When it is null, the method takes the same path as now: the same loop and the same `FindAll(Aralikta)`. Existing calls such as `Yuruyen(KasaSatirlari())` and the item statement's call keep compiling and return exactly what they return today.

Why a factory function rather than building the row here? The method is generic over `T : BakiyeliRM`. The opening row needs fields that only the concrete row type knows: cash box code and name, customer code, item code, and a description such as a carry-forward text. It also needs its amount columns cleared. A `new()` constraint would let me construct a `T`, but I could not fill any of those fields. Cloning is not available for an arbitrary `T`. The caller, who knows its row type, is the right one to shape the row. I hand it the account's last row before the start date, whose `Bakiye` is already the opening balance, and it returns whatever row it wants shown. After the call I set the returned row's `Bakiye` to that opening balance myself, so a factory that forgets to copy it still shows the right figure.

Placement is the other question. The new row stands exactly where the account's last pre-start row stood, and every other pre-start row is left out. For the cash box and customer queries, which order by code and then date, the last pre-start row of an account sits immediately before that account's first row in range. The opening row therefore heads the account's block. For stock lines, which order only by date and interleave items, every pre-start row precedes every row in range. All opening rows therefore come out together at the top, in the order of each item's last earlier movement. Both layouts read naturally, and neither needs a re-sort.

To find those rows I add a small private helper, `SonOncekiler`. It makes one pass and records, per `Hesap`, the last row that is not `Aralikta`. Yuruyen then makes a second pass. It keeps rows in range and replaces a pre-start row with `devir(row)` only when that row is the recorded last one for its account. I compare with `ReferenceEquals` rather than `==`. With `T` constrained to a class type, `==` could bind to an operator that `BakiyeliRM` might define, and I want identity here. Every pre-start row's account is in the dictionary by construction, so indexing it cannot fail.

Now the same example with a factory. Box 5 yields the factory's row built from the 20 January row, with `Bakiye` 70, followed by the 5 February row with `Bakiye` 120. Box 7 yields one opening row with `Bakiye` 40, where the present code shows nothing. If no start date is set, `Aralikta` is true for every row. No account appears in the helper's dictionary, and the output equals the input with its balances, with or without a factory. An account that starts inside the range also gets no opening row, which is right because its opening balance is zero.

The opening row's `Tarih`, `Fark` and descriptive fields are the factory's choice. The result is not filtered again, so a factory that keeps the pre-start date still has its row shown. Balances of rows in range are untouched, because they were computed before any substitution. The factory's row is a different object from the one it was given, unless the factory mutates and returns its argument. Either way, the balances of later rows were already fixed and do not change. The opening-balance sum in the cash box totals report works on `KasaSatirlari` directly and not through `Yuruyen`, so it is unaffected. The summary above `Yuruyen` says the earlier rows are left out, so it has to be amended to describe the optional carried-forward row.

A test should check the following. With no factory, the output matches today's for mixed data. With a factory, box 5 yields 70 then 120, and box 7 yields a single row of 40. With stock-style date ordering, all opening rows precede every row in range. With no start date, no factory call happens at all.

@@ -32,14 +32,54 @@
         protected bool Aralikta(BakiyeliRM satir) => Filter.BaslangicTarihi == null || satir.Tarih >= Filter.BaslangicTarihi;
 
         /// <summary>
+        /// Each account's last row before the start date, by account.
+        /// </summary>
+        private Dictionary<int, T> SonOncekiler<T>(List<T> satirlar) where T : BakiyeliRM
+        {
+            var sonlar = new Dictionary<int, T>();
+            foreach (var satir in satirlar)
+            {
+                if (!Aralikta(satir))
+                {
+                    sonlar[satir.Hesap] = satir;
+                }
+            }
+            return sonlar;
+        }
+
+        /// <summary>
         /// Gives each row its account's balance after it; the rows before the start date only open
-        /// the balance and are left out.
+        /// the balance and are left out. When <paramref name="devir"/> is given, each account that has
+        /// rows before the start date keeps one carried-forward row in their stead: the row the function
+        /// makes from the account's last row before the start date, with that row's balance, the
+        /// account's opening balance. It stands where that last row stood, so it comes before the
+        /// account's rows in range, and an account with no rows in range still shows its balance.
         /// </summary>
-        protected List<T> Yuruyen<T>(List<T> satirlar) where T : BakiyeliRM
+        protected List<T> Yuruyen<T>(List<T> satirlar, Func<T, T> devir = null) where T : BakiyeliRM
         {
             var bakiyeler = new Dictionary<int, double>();
             satirlar.ForEach(x => x.Bakiye = bakiyeler[x.Hesap] = bakiyeler.GetValueOrDefault(x.Hesap) + x.Fark);
-            return satirlar.FindAll(Aralikta);
+            if (devir == null)
+            {
+                return satirlar.FindAll(Aralikta);
+            }
+            var sonOncekiler = SonOncekiler(satirlar);
+            var sonuc = new List<T>();
+            foreach (var satir in satirlar)
+            {
+                if (Aralikta(satir))
+                {
+                    sonuc.Add(satir);
+                }
+                else if (ReferenceEquals(sonOncekiler[satir.Hesap], satir))
+                {
+                    var acilis = satir.Bakiye;
+                    var devirSatiri = devir(satir);
+                    devirSatiri.Bakiye = acilis;
+                    sonuc.Add(devirSatiri);
+                }
+            }
+            return sonuc;
         }
 
         private static string Yonler(string borc, string alacak)
